GraceDeviceFlags announces each status value the moment it is stored. When several values belonging to one device report are written in a row, a handler that looks at more than one of them sees some new and some old, and can briefly show a state the device was never in. Callers need a way to write a group of values so that listeners hear about them only once all are in place, one notification per written property, in first-written order, even if the writing code fails partway. Ordinary single assignments must keep notifying immediately, every time.

The class holds eight status values, and its opening comment states the contract: each setter stores its value and then raises PropertyChanged with that property's name, on every assignment, changed or not. The comment on OnPropertyChanged adds the part that matters here: handlers run synchronously, on the thread that called the setter, before the setter returns. So whoever writes two flags in a row gives every handler a chance to run between the two writes, while the object is half old and half new.

That would be harmless if each flag were read alone, but it is not. The form message code picks its result by looking at Alarm, then TemperatureAlarm and PressureAlarm, and also at Online, Evac and RollCall. A handler that recomputes such a combined status on each event works from whatever mixture exists at that moment. The writing side really does come in groups, since GraceDeviceState fills Par, AutoPar, TemperatureAlarm and PressureAlarm one after another from message elements.

Take an instance where Alarm holds AlarmStatus.Alarm and PressureAlarm is at its default, and a report that clears Alarm and sets PressureAlarm to PressureLeakAlarm. Today, assigning Alarm first raises "Alarm" while PressureAlarm is still at its default, so a handler reading both finds neither alarm, although the report carries a leak. The second assignment corrects that, but the false all-clear has already been delivered. With both assignments made inside the new Update method, the first event is still "Alarm", but by then PressureAlarm already holds PressureLeakAlarm, and the "PressureAlarm" event that follows finds the same pair.

One tempting alternative is to skip the event when a value is unchanged. That reduces the number of events but does nothing about the mixture, and it breaks the documented promise that listeners see each write. Another is to order the writes carefully, alarms first for instance, but no order suits every pair of old and new states. Building a fresh flags object and swapping it in has its own price, which the comment on the event already names: subscriptions do not move to the new instance. Holding the events back on the same instance avoids all three problems.

For the shape, I prefer one method that takes the writing code as a delegate over a separate begin and end pair. With a pair, a forgotten end or an exception between the two calls leaves the object silent for good. With a delegate, a try/finally inside Update lowers the counter in every case. If the delegate throws after storing some values, those values stay stored, so their events still go out before the exception reaches the caller; otherwise listeners would keep showing values the object no longer has. A null delegate is refused before the counter moves.

The holding itself belongs in OnPropertyChanged, because that is where a setter's notification passes through, so the setters need no new code. While the counter is above zero, it notes the name and returns. Noting each name only once means that writing PressureAlarm twice inside Update gives one event, and its handler reads the final value; the same two assignments made directly still give two events, as they do now. A counter rather than a boolean lets a helper that uses Update itself be called from within a larger group, with the events waiting for the outermost call.

Releasing the events needs some care, because a handler may write flags again. I swap the list of held names for an empty one before raising anything, and by then the counter is back at zero. A direct write from a handler therefore notifies at once, and an Update started by a handler collects into its own list without disturbing the loop in progress. If a handler throws during the release, the remaining names of that group are dropped, and no stale names leak into the next group. I accept that, since swallowing a handler's exception would hide faults that reach the caller today.

Threading remains the caller's business. The counter and the list are not locked, so a write from another thread during Update could be held and then announced on the wrong thread, and I state in the method comment that all writes in that time should come from the calling thread. Code that never calls Update always finds the counter at zero and goes straight to the existing raise. GraceDeviceState is probably the first candidate to adopt the method, though it still has to be checked whether anyone is subscribed when it does its writes.

A test should attach a handler that records the event name together with Alarm and PressureAlarm, and check that every record made through Update shows the final pair, in order of first write. Further cases worth pinning are a repeated write giving one event, a nested call staying silent until the outer one ends, a throwing delegate still announcing what it stored, and two equal direct assignments still raising two events.

@@ -3,6 +3,10 @@
  * setter stores the value and then raises PropertyChanged with that property's name. Setters raise
  * the event on every assignment, even when the value is unchanged, so listeners see each write and
  * not only real changes.
+ *
+ * Values that belong together can be written inside Update. Their events are held until the last of
+ * them is stored, so a handler that reads several values does not see some new and some old. Each
+ * property written there is announced once, however often it was assigned.
  */
 namespace Elledor.App.GraceInterface
 {
@@ -10,6 +14,12 @@
     {
         public GraceDeviceFlags()
         { }
+
+        // Number of Update calls in progress on this instance. Events are held while it is above zero.
+        private int _UpdateDepth;
+
+        // Names of the properties written during Update, each once, in the order of first write.
+        private System.Collections.Generic.List<string> _HeldNames = new System.Collections.Generic.List<string>();
 
         private OnlineStatus _Online;
         public OnlineStatus Online
@@ -68,18 +78,61 @@
         }
 
         /// <summary>
+        /// Runs the given code and holds back the events for the values it writes until it is done.
+        /// Calls may be nested; the events follow when the outermost call ends. They also follow when
+        /// the code throws, because the values written up to then stay stored. There is no locking:
+        /// all writes made during the call should come from the calling thread.
+        /// </summary>
+        public void Update(System.Action<GraceDeviceFlags> write)
+        {
+            if (write == null)
+                throw new System.ArgumentNullException("write");
+
+            _UpdateDepth++;
+            try
+            {
+                write(this);
+            }
+            finally
+            {
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                    ReleaseHeldEvents();
+            }
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            // Handlers may write flags or call Update again, so the list is replaced before any event.
+            var names = _HeldNames;
+            _HeldNames = new System.Collections.Generic.List<string>();
+
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Raises the event only when at least one handler is attached. Handlers run synchronously
-        /// on the thread that called the setter, before that setter returns.
+        /// on the thread that called the setter, before that setter returns. While Update is running,
+        /// the name is only noted and the event is raised when the outermost Update ends.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (!_HeldNames.Contains(propertyName))
+                    _HeldNames.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Listeners subscribe to this instance only. A GraceDeviceState that replaces its Flags
-        /// object does not carry these subscriptions over to the new instance.
+        /// object does not carry these subscriptions over to the new instance. Events for values
+        /// written inside Update arrive after all of them are stored, in the order of first write.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
